Choosing an entry inside a submenu still runs its command, and flips its check mark, when the submenu's own parent entry has been disabled since the native menu was built. Only the chosen entry's own state counts today. An entry beneath a disabled parent, at any depth, should do nothing when chosen, just like an entry that is disabled itself, so that disabling a whole submenu really takes effect.

Waehle is the last check before an entry from the native menu takes effect. It reads the live state from _quelle, not the state copied when the plan was built, because the application can disable something between building the menu and the user's choice. The comment promises as much: an entry that has been disabled in the meantime does nothing. But the guard only tests _quelle.IsEnabled and _quelle.IstTrenner of the chosen entry. An entry knows its children through Unter, yet nothing leads from a child back to its parent, so a disabled parent goes unnoticed.

Take a parent "Ansicht" with a checkable child "Gitter", both enabled when the plan is built. The application then sets IsEnabled to false on "Ansicht" only, and a choice of "Gitter" arrives. Under the present guard, "Gitter" has IsEnabled true and IstTrenner false, so the early return is skipped, the check mark flips and the command runs. With the new guard, the walk starts at "Gitter", finds it enabled, moves up to "Ansicht", finds IsEnabled false and returns before anything changes. If "Ansicht" stays enabled, the walk runs out at the top and the choice goes through as it does now. This path is reachable: the Mac taskbar code looks an entry up by its id and calls Waehle on it directly, so no parent is consulted on the way.

I want the link to the parent to live in the plan entry. The constructor already receives the finished children, so it can set itself as the parent of each one, and its signature stays as it is. Copying an effective disabled flag into the plan would be simpler, but it would freeze the state at build time, and the guard exists precisely for changes after that. Checking in Finde would be the wrong spot too, since looking up an entry should not depend on whether it may run. I also leave the public IsEnabled as the entry's own state, because the code that draws the native menu probably reads it that way.

The walk covers any depth, so a disabled grandparent blocks as well. A top-level entry has no parent and behaves as before. Because every step reads the live source, re-enabling the parent makes the child selectable again without a new plan. The separator test remains on the chosen entry alone. I assume MenuItem.IsEnabled reports only the item's own setting; if it already took parents into account, the walk would be redundant but harmless.

A test should build the plan first, disable the parent afterwards, choose the child, and assert that neither the command ran nor the check mark changed. It should then re-enable the parent and see the same plan entry work. A second case with two levels of nesting pins down that the walk does not stop at the direct parent.

@@ -37,6 +37,9 @@
 {
     private readonly MenuItem _quelle;
 
+    /// <summary>Der Eintrag, in dessen Untermenü dieser steht; null bei den obersten.</summary>
+    private NativerMenueeintrag? _ober;
+
     internal NativerMenueeintrag(MenuItem quelle, IReadOnlyList<NativerMenueeintrag> unter)
     {
         _quelle = quelle;
@@ -47,6 +50,10 @@
         IsChecked = quelle.IsChecked;
         IstTrenner = quelle.IstTrenner;
         Unter = unter;
+        foreach (var eintrag in unter)
+        {
+            eintrag._ober = this;
+        }
     }
 
     public int Id { get; }
@@ -63,13 +70,29 @@
 
     public IReadOnlyList<NativerMenueeintrag> Unter { get; }
 
+    /// <summary>Ob der Eintrag selbst oder einer über ihm gesperrt ist, nach dem jetzigen Stand der Quellen.</summary>
+    private bool IstGesperrt
+    {
+        get
+        {
+            for (var eintrag = this; eintrag is not null; eintrag = eintrag._ober)
+            {
+                if (!eintrag._quelle.IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Führt den Eintrag aus: ein ankreuzbarer Eintrag wechselt seinen Haken, dann läuft der Befehl.
-    /// Ein Eintrag, der inzwischen gesperrt ist, tut nichts.
+    /// Ein Eintrag, der inzwischen gesperrt ist oder unter einem gesperrten steht, tut nichts.
     /// </summary>
     public void Waehle()
     {
-        if (!_quelle.IsEnabled || _quelle.IstTrenner)
+        if (IstGesperrt || _quelle.IstTrenner)
         {
             return;
         }
